The module tests repeat the same literals in many places. The simple forecast service's class parameter appears in six host starts, and its endpoint and metadata address each appear twice. The calculator and general calculator endpoints are also copied between tests, and so are the Multiply header's name and namespace. If a port or namespace changes, every copy has to be found and changed alike, and one missed copy makes a test fail without a clear reason. Each such value should be stated once and shared by the tests that use it. What every test starts, calls and checks must stay exactly the same.

Each test builds its host parameter by appending a class name to the Service prefix. It then passes a full endpoint address to Host.Channel and compares printed output against literal strings. The values that several tests share are typed out again each time. Service + "C7SimpleWhetherForecastService" appears six times: the rain test, the three queue hosts, the observer theory and the start/stop test. The address "http://127.0.0.1:8151/C7SimpleWhetherForecastService" is called twice. The metadata text "meta-address = http://127.0.0.1:8150/C7SimpleWhetherForecastService/meta" is once part of an InlineData argument and once a standalone Assert.Contains.

The calculator services show the same pattern. "net.tcp://127.0.0.1:8111/CalculatorService" and Service + "CalculatorService" each appear in both calculator tests. "net.tcp://127.0.0.1:8131/GeneralCalculatorService" appears three times, twice in the session test and once in the fault test, and its class parameter appears twice. In the Multiply test, the header name "DCISoapHeaderNode" and its namespace are written once where the request header is created and again where the reply header is read. That test depends on the two pairs matching.

The fault here is that one fact lives in several places. The tests agree today only because every copy was typed identically. If the service's port moved, a test that still used the old copy would not fail with a clear message. It would fail with a connection error, a missing log line or a header lookup on the wrong name. That looks like a broken service rather than a stale test. Keeping each value in one named place makes the link between tests visible and makes a change a one-line matter.

I want const string fields at the top of the class, next to Service, because Service is already the place where the tests' shared parameter text lives. CalculatorClass, GeneralCalculatorClass and SimpleForecastClass are built as Service + the class name. CalculatorAddress, GeneralCalculatorAddress and SimpleForecastAddress hold the endpoints. SimpleForecastMeta holds the metadata text. SoapHeaderName and SoapHeaderNamespace hold the header. I pair each class constant with its address because a test reader usually needs both together.

They have to be const and not static readonly, for two reasons. First, the observer theory takes its expected text from an InlineData attribute, and attribute arguments must be compile-time constants. In C#, concatenating two const strings is itself constant. So "ConsoleServiceObserver.onServiceOpened(): " + SimpleForecastMeta is a valid attribute argument, and it yields exactly the old literal. Second, SimpleForecastClass is defined as Service + "C7SimpleWhetherForecastService", which only works if Service is const too, as it already is.

I am only gathering literals that appear more than once. The duplex calculator on 8121, the full forecast on 8161, the order processor on 8141 and the store.OrderManager parameter are each used by a single test. Naming them would make the reader jump to the top of the class to learn something the call site already says plainly. Those tests keep their Service + "..." and inline addresses. The Service summary comment currently says a test appends a class name, and that is no longer the whole story. I reword it to say that a test or one of the constants below appends one, and I update its example to name CalculatorClass.

One larger option would be a helper that starts a host from a class name plus extra parameters. I decide against it. Host is constructed here with one, two and three string arguments. It probably takes a params array, but a wrapper that forwards arrays depends on that detail and on how the constructor treats them. Constants change none of that: every new Host(...) call keeps its own arguments in the same order, and only the first argument's spelling moves. The same goes for Host.Channel, whose overloads with a callback and with reply headers stay as they are.

I also keep the queue log expectations ("queue is created: queue-path = DIRECT=OS:" + path and its siblings) inline. Each wording is checked exactly once, and the three differ on purpose, so sharing pieces of them would only hide what each host is expected to print. The expired-order message in the order test is repeated too, but only within that one test. I leave it alone so the change stays about values that tie separate tests together.

Here is a concrete check that nothing shifts. Before the change, the rain test starts a host with Service + "C7SimpleWhetherForecastService", which evaluates to "bind.service_class=vs.com.galretro.dds.util.wcf.C7SimpleWhetherForecastService". After it, the test passes SimpleForecastClass, defined as that same concatenation and so the same string. The ConsoleServiceObserver case of the observer theory expects "ConsoleServiceObserver.onServiceOpened(): meta-address = http://127.0.0.1:8150/C7SimpleWhetherForecastService/meta" both before and after. The only difference is that the part from "meta-address" onward now comes from SimpleForecastMeta. The start/stop test's first Assert.Contains then looks for that same SimpleForecastMeta text in host.Output.

The Multiply test is where sharing does more than save typing. The header is created with SoapHeaderName and SoapHeaderNamespace, and the reply is read back through headers.Last.GetHeader<string>(SoapHeaderName, SoapHeaderNamespace). The two calls can no longer drift apart. The header's JSON payload, the DCISoapHeader2("request") value and the eight-character date comparison all stay as they are.

The comments near the changed call sites remain true. The rain test's note says the http scheme makes Host.Channel choose BasicHttpBinding, and SimpleForecastAddress still starts with http. So I fold the two-line Channel call into one line and keep that comment. The observer test's remark that the observer sees port 8150 while other tests call 8151 is also still accurate. The doc comment on SimpleForecastMeta now states the same port relationship where the value lives. I add a short comment over the class and address pairs saying that net.tcp means NetTcpBinding and http means BasicHttpBinding. That rule was previously explained only in the rain test.

There are edge cases to watch. The ThrowsAny call after stop must still target the 8151 endpoint and not the 8150 metadata address, and it does through SimpleForecastAddress. The session test's two channels both use GeneralCalculatorAddress, so the two-session behaviour it checks is unchanged. The fault test calls the same constant. None of the new names clash with types in scope. The service classes live in vs.com.galretro.dds.util.wcf, which is not imported here, and the constants carry a Class, Address, Meta, Name or Namespace suffix anyway.

No assertion is removed or loosened, and each expected value is character for character what it was. That is what I verify: xunit's discovery of the theory has to accept the constant-expression InlineData, and every test must still start the same host and call the same endpoint. If the attribute argument were not constant, the class would fail to compile rather than run with a wrong expectation. So the compiler itself checks the one place where the approach could go wrong.

@@ -23,20 +23,41 @@
     public class ModuleTests
     {
         /// <summary>
-        /// Prefix of the parameter; a test appends a class name. For example, "CalculatorService"
-        /// yields bind.service_class=vs.com.galretro.dds.util.wcf.CalculatorService.
+        /// Prefix of the parameter; a test or one of the constants below appends a class name. For
+        /// example, CalculatorClass is bind.service_class=vs.com.galretro.dds.util.wcf.CalculatorService.
         /// </summary>
         private const string Service = "bind.service_class=vs.com.galretro.dds.util.wcf.";
 
+        // Services that more than one test starts, each with the endpoint its client channels
+        // call. A net.tcp address makes Host.Channel choose NetTcpBinding, an http address
+        // BasicHttpBinding.
+        private const string CalculatorClass = Service + "CalculatorService";
+        private const string CalculatorAddress = "net.tcp://127.0.0.1:8111/CalculatorService";
+        private const string GeneralCalculatorClass = Service + "GeneralCalculatorService";
+        private const string GeneralCalculatorAddress = "net.tcp://127.0.0.1:8131/GeneralCalculatorService";
+        private const string SimpleForecastClass = Service + "C7SimpleWhetherForecastService";
+        private const string SimpleForecastAddress = "http://127.0.0.1:8151/C7SimpleWhetherForecastService";
+
+        /// <summary>
+        /// The metadata address as it appears in the printed log once the simple forecast service
+        /// opens. The metadata is on port 8150, while SimpleForecastAddress calls port 8151.
+        /// </summary>
+        private const string SimpleForecastMeta = "meta-address = http://127.0.0.1:8150/C7SimpleWhetherForecastService/meta";
+
+        // Name and namespace of the header that Multiply receives in the request and returns in
+        // the reply.
+        private const string SoapHeaderName = "DCISoapHeaderNode";
+        private const string SoapHeaderNamespace = "http://galretro.com/demo/CalculatorService";
+
         [Fact]
         public void CalculatorService_answers_and_calls_back()
         {
-            using (new Host(Service + "CalculatorService"))
+            using (new Host(CalculatorClass))
             {
                 var results = new Results();
                 // Passing a callback makes Host.Channel build a DuplexChannelFactory, which
                 // ICalculator needs because it declares a callback contract.
-                var calculator = Host.Channel<ICalculator>("net.tcp://127.0.0.1:8111/CalculatorService", results);
+                var calculator = Host.Channel<ICalculator>(CalculatorAddress, results);
                 // Headers added to OperationContext.Current apply only to calls made inside this
                 // scope, so only the Add call carries the username header.
                 using (new OperationContextScope((IContextChannel)calculator))
@@ -61,21 +82,21 @@
         [Fact]
         public void CalculatorService_Multiply_answers_a_new_DCISoapHeaderNode()
         {
-            using (new Host(Service + "CalculatorService"))
+            using (new Host(CalculatorClass))
             {
                 var headers = new ReplyHeaders();
                 // ReplyHeaders records the reply's headers through a client message inspector,
                 // because OperationContext.Current.IncomingMessageHeaders is left null at the
                 // client.
-                var calculator = Host.Channel<ICalculator>("net.tcp://127.0.0.1:8111/CalculatorService", new Results(), headers);
+                var calculator = Host.Channel<ICalculator>(CalculatorAddress, new Results(), headers);
                 using (new OperationContextScope((IContextChannel)calculator))
                 {
                     // The request header's value is a DCISoapHeader2 serialized to a JSON string.
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("DCISoapHeaderNode",
-                        "http://galretro.com/demo/CalculatorService", JsonHelper.getInstance().Serialize(new DCISoapHeader2("request"))));
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(SoapHeaderName,
+                        SoapHeaderNamespace, JsonHelper.getInstance().Serialize(new DCISoapHeader2("request"))));
                     Assert.Equal(6, calculator.Multiply(2, 3));
                 }
-                string json = headers.Last.GetHeader<string>("DCISoapHeaderNode", "http://galretro.com/demo/CalculatorService");
+                string json = headers.Last.GetHeader<string>(SoapHeaderName, SoapHeaderNamespace);
                 string stamp = JsonHelper.getInstance().Deserialize<DCISoapHeader2>(json).Stamp;
                 // Only the first eight characters, the local date as yyyyMMdd, are compared; the
                 // rest of the stamp is not checked.
@@ -98,12 +119,12 @@
         [Fact]
         public void GeneralCalculatorService_adds_up_per_session()
         {
-            using (new Host(Service + "GeneralCalculatorService"))
-            {
-                var first = Host.Channel<IGeneralCalculator>("net.tcp://127.0.0.1:8131/GeneralCalculatorService");
+            using (new Host(GeneralCalculatorClass))
+            {
+                var first = Host.Channel<IGeneralCalculator>(GeneralCalculatorAddress);
                 // Two channels open two sessions, so their AddMore totals stay apart: first
                 // reaches 1 + 2 = 3, while second keeps 10.
-                var second = Host.Channel<IGeneralCalculator>("net.tcp://127.0.0.1:8131/GeneralCalculatorService");
+                var second = Host.Channel<IGeneralCalculator>(GeneralCalculatorAddress);
                 first.AddMore(1);
                 second.AddMore(10);
                 first.AddMore(2);
@@ -119,9 +140,9 @@
         [Fact]
         public void GeneralCalculatorService_fault_arrives_typed()
         {
-            using (new Host(Service + "GeneralCalculatorService"))
-            {
-                var calculator = Host.Channel<IGeneralCalculator>("net.tcp://127.0.0.1:8131/GeneralCalculatorService");
+            using (new Host(GeneralCalculatorClass))
+            {
+                var calculator = Host.Channel<IGeneralCalculator>(GeneralCalculatorAddress);
                 // The declared fault contract lets the client catch FaultException<MyMathError>
                 // and read the detail's fields, instead of getting an untyped fault.
                 var fault = Assert.Throws<FaultException<MyMathError>>(() => calculator.throwDivideByZeroException());
@@ -133,12 +154,11 @@
         [Fact]
         public void C7SimpleWhetherForecastService_answers_rain_23()
         {
-            using (new Host(Service + "C7SimpleWhetherForecastService"))
+            using (new Host(SimpleForecastClass))
             {
                 // The http scheme makes Host.Channel choose BasicHttpBinding instead of
                 // NetTcpBinding.
-                C7BasicWhetherInfo info = Host.Channel<IC7SimpleWhetherForecast>(
-                    "http://127.0.0.1:8151/C7SimpleWhetherForecastService").GetBasicWhetherInfo("100");
+                C7BasicWhetherInfo info = Host.Channel<IC7SimpleWhetherForecast>(SimpleForecastAddress).GetBasicWhetherInfo("100");
                 Assert.Equal(WhetherConditions.Rain, info.Conditions);
                 Assert.Equal(23, info.Temperature);
             }
@@ -168,18 +188,18 @@
             string queues = "msmq.paths=" + path + ",1";
             // On the first host the queue doesn't exist yet, so it is created and logged under its
             // format name, which is DIRECT=OS: followed by the path.
-            using (var host = new Host(Service + "C7SimpleWhetherForecastService", queues))
+            using (var host = new Host(SimpleForecastClass, queues))
                 Assert.Contains("queue is created: queue-path = DIRECT=OS:" + path, host.Output);
             // A second host with the same parameters finds the existing queue and logs the bare
             // path without renewing it.
-            using (var host = new Host(Service + "C7SimpleWhetherForecastService", queues))
+            using (var host = new Host(SimpleForecastClass, queues))
             {
                 Assert.Contains("queue is existed: queue-path = " + path, host.Output);
                 Assert.DoesNotContain("renewed", host.Output);
             }
             // With msmq.is_reset_when_existed=1, the existing queue is renewed and logged again
             // under its format name.
-            using (var host = new Host(Service + "C7SimpleWhetherForecastService", queues, "msmq.is_reset_when_existed=1"))
+            using (var host = new Host(SimpleForecastClass, queues, "msmq.is_reset_when_existed=1"))
                 Assert.Contains("queue is renewed: queue-path = DIRECT=OS:" + path, host.Output);
         }
 
@@ -188,24 +208,24 @@
         /// address; a type lacking IWCFServiceObserver and an id with no object each log an error.
         /// </summary>
         [Theory]
-        [InlineData("ConsoleServiceObserver", "ConsoleServiceObserver.onServiceOpened(): meta-address = http://127.0.0.1:8150/C7SimpleWhetherForecastService/meta")]
+        [InlineData("ConsoleServiceObserver", "ConsoleServiceObserver.onServiceOpened(): " + SimpleForecastMeta)]
         [InlineData("NotAnObserver", "component-id=NotAnObserver 沒有實作接口 IWCFServiceObserver")]
         [InlineData("Unknown", "component-id=Unknown 尚未在 spring context 中生成, 無法取得!!")]
         public void Observer_is_told_the_metadata_address(string id, string expected)
         {
             // The observer is given the meta-address on port 8150, while other tests call the same
             // service on port 8151.
-            using (var host = new Host(Service + "C7SimpleWhetherForecastService", "wcf.service.observer.component.id=" + id))
+            using (var host = new Host(SimpleForecastClass, "wcf.service.observer.component.id=" + id))
                 Assert.Contains(expected, host.Output);
         }
 
         [Fact]
         public void Start_opens_the_service_and_stop_closes_it()
         {
-            var host = new Host(Service + "C7SimpleWhetherForecastService");
+            var host = new Host(SimpleForecastClass);
             using (host)
             {
-                Assert.Contains("meta-address = http://127.0.0.1:8150/C7SimpleWhetherForecastService/meta", host.Output);
+                Assert.Contains(SimpleForecastMeta, host.Output);
                 // Stop returns true only when start() returns within 10 seconds of stop().
                 Assert.True(host.Stop());
             }
@@ -214,8 +234,8 @@
             Assert.Contains("EntryPoint.Intertimer_Tick(): down.", host.Output);
             // After stop, nothing listens on the endpoint, so the call fails with a
             // CommunicationException subclass, which ThrowsAny accepts.
-            Assert.ThrowsAny<CommunicationException>(() => Host.Channel<IC7SimpleWhetherForecast>(
-                "http://127.0.0.1:8151/C7SimpleWhetherForecastService").GetBasicWhetherInfo("100"));
+            Assert.ThrowsAny<CommunicationException>(() => Host.Channel<IC7SimpleWhetherForecast>(SimpleForecastAddress)
+                .GetBasicWhetherInfo("100"));
         }
 
         [Fact]
